The add-plus popup fails badly on input it does not expect. A letter or a negative number in the amount box makes the page throw instead of showing the usual error page. A non-numeric id does the same. An empty box is quietly treated as zero, so a useless "plus" entry is saved and logged. The page should reject an empty, zero, negative or non-numeric amount, and an invalid id, with the same ops.aspx error page it already uses. This should happen before any company is touched. The summary logged for the company should show the number actually added.

Today the button handler checks the password, then checks only that the id query parameter is not empty. It opens the company with int.Parse on that parameter and reads the amount with int.Parse("0" + txtPagamento.Text.Trim()). The "0" prefix is a shortcut. It turns an empty box into 0 and "3" into "03", but it only accepts plain digits. Anything else still reaches int.Parse and throws.

Take three inputs. For "abc", the code parses "0abc" and throws a FormatException. For "-1", it parses "0-1", which fails the same way. For "99999999999", it overflows. In all three cases the user gets an unhandled error instead of the ops.aspx page that every other rejection on this page uses.

The empty case is worse because it works. An empty box parses to 0 and adds nothing. The company is still saved and the plus is written again with direct SQL. An acionamentosempresa row is inserted with the summary "Plus de  adicionado! ", with two spaces and no number. The same happens with an explicit "0". The history then holds entries that record no change at all.

The id has the same weakness. The empty check redirects with "id invalido". A value such as "12a" passes that check and then throws inside int.Parse, after SLDSession has already been built. I want one place that decides whether the id is usable. It should use int.TryParse and send every bad value to the existing "id invalido" redirect.

For the amount, I plan a small reader that trims txtPagamento.Text and uses int.TryParse. It reports failure when the text is empty, not a whole number, or not above zero. Bad input then gets a new message saying the plus must be between 1 and 5 days. An amount that parses but exceeds the per-operation limit keeps going to the existing "Máximo do plus é 5 dias." redirect, so that message stays exactly as it is for that case. I considered folding both checks into the reader with one message. But the too-large case already has its own wording on the error page, and I prefer to keep it.

The two limits, 5 per operation and 12 in total, are now bare numbers inside the handler. I want to name them as private constants on the class. The 5 can then be built into both messages, so the new message and the existing one cannot drift apart. The text "Máximo do plus é 5 dias." comes out character for character the same. The message for the total limit says 10 while the check uses 12. That is a separate question, so I leave that literal and the comparison exactly as they are.

Order matters too. Today the amount is parsed after the company is opened, so a bad amount still costs a database read. I want the id and the amount both validated first, and only then build Empresas and call Open. The total check also mutates the object before checking it. It does empresa.Plus += plusInformado and then redirects when the result exceeds 12. Take a stored 9 plus 4. Today Plus becomes 13 and the redirect fires before Save, so nothing is stored. The object is still left modified for no reason. I prefer to test empresa.Plus + plusInformado against the limit first and apply += only when it passes. The stored 9 plus 4 is still refused with the same message. A stored 10 plus 2 gives exactly 12, which is not above the limit, so it is still saved. The comparison stays strictly greater-than.

I am deliberately keeping the compound += for the assignment instead of storing a computed total with plain assignment. I do not know the declared type of Plus. The current code compares it with 12 and adds an int to it, so it is probably an int. The compound form keeps working even if it is some other numeric type.

Each redirect also gets an explicit return. Response.Redirect(string) ends the response by default, so this changes nothing at run time. But the handler already uses that pattern after the id redirect, and it makes clear that nothing below runs.

The summary currently concatenates the raw txtPagamento.Text. With the box holding " 3", the summary today is "Plus de  3 adicionado! ". Using the parsed value gives "Plus de 3 adicionado! ". For ordinary input such as "3", the text is identical to today's, so existing history reads the same. Only the stray whitespace and leading zeros go away. The log insert still passes Request["id"].ToString() as before. I leave that argument alone, since the idempresa column and its stored values should not change. Request["id"] also has to parse as a number before the insert can be reached.

Some things stay as they are: the password branch and its "senha invalida" redirect, Page_Load's default of "2", the Save followed by the direct update, the logged-in company lookup, the "Operação salva" text and the window.close script. Callers that simply load plusadd.aspx with an id, or open it as a popup, see the same page. Nothing changes until the button is pressed with bad input. The file header and the comments about the "0" prefix and the total check become false, so I will rewrite them to describe the new validation.

A test should cover several cases. An amount of "abc", "-1" or an empty box should redirect to ops.aspx with the between-1-and-5 message and write no acionamentosempresa row. An amount of "6" should still give "Máximo do plus é 5 dias.". An id of "12a" should give "id invalido" instead of an exception. A company holding 9 should be refused when 4 is added and should still hold 9 afterwards. A company holding 10 should accept 2 and end at 12, with the log summary "Plus de 2 adicionado! ".

@@ -1,6 +1,8 @@
 /*
  * Adds "plus" days to the company named by the id query parameter, but only when the text in a
- * password box equals a fixed string. It saves the new total, logs an entry in acionamentosempresa
+ * password box equals a fixed string. The id and the amount are validated before the company is
+ * opened: a bad id, or an amount that is empty, not a whole number or not above zero, redirects
+ * to ops.aspx. It saves the new total, logs an entry in acionamentosempresa
  * and writes a script that closes the browser window. SLDSession builds the framework session on
  * first use. When that session is not active, it passes this page's URL with its id to
  * Global.SetUltimaPagina.
@@ -21,6 +23,10 @@
 {
     public partial class plusadd : Page
     {
+        // Most days that one operation may add, and most days a company may hold in total.
+        private const int MaxPlusPorOperacao = 5;
+        private const int MaxPlusEmpresa = 12;
+
         #region SLDSession
         /// <summary>
         /// Session
@@ -61,43 +67,51 @@
         {
             if (txtSenha.Text == "SENHA_PLACEHOLDER")
             {
-                // A missing id redirects here, before int.Parse is reached, since int.Parse would
-                // throw on it.
-                if (string.IsNullOrEmpty(Request["id"]))
+                // A missing or non-numeric id redirects here, before anything is opened.
+                int idEmpresa;
+                if (!LerIdEmpresa(out idEmpresa))
                 {
                     Response.Redirect("ops.aspx?msg=id invalido");
                     return;
                 }
-                Empresas empresa = new Empresas(SLDSession);
-                empresa.Open(int.Parse(Request["id"].ToString()));
 
-                // The "0" prefix makes an empty box parse as 0, and "3" become "03" = 3. Any
-                // non-digit text still throws.
-                var plusInformado = int.Parse("0" + txtPagamento.Text.Trim());
-
+                // The amount is validated before the company is opened, so bad input never
+                // reaches the database. Empty, zero, negative or non-numeric text is refused.
+                int plusInformado;
+                if (!LerPlusInformado(out plusInformado))
+                {
+                    Response.Redirect("ops.aspx?msg=Informe um plus entre 1 e " + MaxPlusPorOperacao + " dias.");
+                    return;
+                }
 
                 // Response.Redirect(string) ends the response by default, so an amount over 5
                 // stops processing here.
-                if (plusInformado > 5)
+                if (plusInformado > MaxPlusPorOperacao)
                 {
-                    Response.Redirect("ops.aspx?msg=Máximo do plus é 5 dias.");
+                    Response.Redirect("ops.aspx?msg=Máximo do plus é " + MaxPlusPorOperacao + " dias.");
+                    return;
                 }
 
-                // The check below applies to the new total. For example, a stored 9 plus 4 gives
-                // 13, which exceeds 12 and redirects before Save.
-                empresa.Plus += plusInformado;
+                Empresas empresa = new Empresas(SLDSession);
+                empresa.Open(idEmpresa);
 
-                if (empresa.Plus > 12)
+                // The check applies to the new total and runs before the company is changed. For
+                // example, a stored 9 plus 4 gives 13, which exceeds 12 and redirects before Save.
+                if (empresa.Plus + plusInformado > MaxPlusEmpresa)
                 {
                     Response.Redirect("ops.aspx?msg=Máximo do plus adicionado a uma empresa é 10 dias.");
+                    return;
                 }
+
+                empresa.Plus += plusInformado;
                 empresa.Save();
                 // Also writes the total with direct SQL, touching the row only if its disabled
                 // column is 0.
                 SLDSession.ExecuteNonQuery("update empresas set plus = @arg1 where disabled = 0 and id = @arg2", empresa.Plus, empresa.ID);
 
 
-                var resumo = "Plus de " + txtPagamento.Text + " adicionado! ";
+                // The summary records the parsed amount, not the raw text typed in the box.
+                var resumo = "Plus de " + plusInformado + " adicionado! ";
                 if (resumo != "")
                 {
                     // Looks up the logged-in user's own company so the log entry records both the
@@ -122,5 +136,28 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads the company id from the query string; false when it is missing or not a whole number.
+        /// </summary>
+        private bool LerIdEmpresa(out int idEmpresa)
+        {
+            idEmpresa = 0;
+            string texto = Request["id"];
+            if (string.IsNullOrEmpty(texto)) return false;
+            return int.TryParse(texto.Trim(), out idEmpresa);
+        }
+
+        /// <summary>
+        /// Reads the amount typed in txtPagamento; false when it is empty, not a whole number or
+        /// not above zero. Amounts above the per-operation limit are left to the caller.
+        /// </summary>
+        private bool LerPlusInformado(out int plus)
+        {
+            plus = 0;
+            string texto = txtPagamento.Text.Trim();
+            if (texto.Length == 0) return false;
+            return int.TryParse(texto, out plus) && plus > 0;
+        }
 }
 }
